The page 5 tests leave several report and delete paths unchecked. The CSV report is never shown to leave users in place, though the HTML test checks this. A user with no dependencies is only partly checked in HTML, and not at all in CSV. A delete that writes a CSV report first is never run. Declining the start confirmation is never tried, and cancelling while a CSV report is built is not covered. Cover these cases without loosening any existing check, so that a regression in the CSV writer or in the confirmation handling fails a test.

The tests drive page 5 through PreparePage5 and Go. PreparePage5 opens page 4 with an operation, sets the page 3 report options, checks the given aliases and moves to page 5. Go queues the dialog answers and clicks GO. Every case starts again from PreparePage5, and the cancel test relies on that: its third case expects bbanner back at the head of the alias list after the second case deleted him. So PreparePage5 probably restores the database each time, and I can write new cases that run independently of the others.

The HTML report test is thorough. It snapshots the subscriber aliases before the run and compares them afterwards, proving that a "report" operation changes nothing. The CSV test has no such snapshot. It reads the file, checks the header and compares the sorted data rows. A CSV report that also deleted or changed users would pass it. The two report formats come from the same operation, so the CSV test should take the same snapshot. I am adding `string users = SubscriberAliases();` before Go and an `Assert.Equal` after it.

The CSV test also compares the header line and the sorted data rows inline. I want several more CSV cases: pparker alone, and a delete that writes a CSV report for tstark. Repeating the header string and the two tstark rows in each would invite drift. I am moving the header into a `CsvHeader` constant and tstark's two expected rows into a static readonly `TstarkCsvRows` array. A private `CsvDataRows(string)` helper reads the file, asserts that the first line equals `CsvHeader`, and returns the remaining lines ordered. The ordering keeps the old `rows.Skip(1).OrderBy(oRow => oRow)`, so the existing test checks exactly what it checked before. The header check now runs in the helper on every call, which makes the new cases stricter.

I considered keeping the literals inline and only adding the new tests. The tstark rows would then appear twice, in the tstark/pparker report and in the tstark delete. A constant states more plainly that these are the same two dependencies either way. The comment about the header being unquoted and data rows being quoted now belongs beside the constant. The old comment in the test must go, because the test no longer holds the literal.

For a user with no dependencies, the HTML test already checks that "(NONE)" appears after pparker's heading. It does not check that no link follows that heading. If the report wrongly gave pparker one of bwayne's links, "(NONE)" might still appear and the test would pass. The count check only covers bwayne's section, between the two headings. Adding `Assert.DoesNotContain("<a target", html.Substring(pparker))` closes that gap. pparker is the last user listed, and the report ends in the template's closing div, body and html tags, which the test already checks. So nothing after his heading should be an object link.

I also want separate cases for pparker alone, one HTML and one CSV. In the tstark/pparker CSV run only tstark's two rows appear, so pparker contributes no rows. With pparker alone, the CSV should therefore hold only the header, and `Assert.Empty(CsvDataRows(report))` pins that down. A CSV writer that emits a placeholder row when a user has no links would fail here, and it would also break the existing test. The new case states the rule directly rather than through row counts.

The HTML case for pparker alone asserts that his heading is found. It then checks for "(NONE)" and no "<a target" after that heading. Finally, it checks that bwayne's heading "bwayne, 1003, Bruce Wayne" is absent, showing that only the checked users are reported.

The delete test writes an HTML report and checks one of bwayne's links, "Sales</a>, Menu entry destination", to show the report came before the delete. tstark was checked too, but nothing shows his section was written before he went. The CSV test tells me his two dependencies: the Support call handler's menu entry and the Customer Feedback interview handler's after message action. In the HTML those become "Support</a>, Menu entry destination" and "Customer Feedback</a>, After message action destination". bwayne's expected list has Support only as owner, message recipient and after message action destination. It has Customer Feedback only as message recipient. So both strings can only come from tstark's section, and I am asserting both in the delete test.

A delete with a CSV report is never run at all. In the new case I prepare "delete" for tstark alone with pCsv true and answer OK. Then `CsvDataRows(report)` must equal `TstarkCsvRows`, tstark must be missing from the aliases, the 1007 extension must be gone from tbl_dtmfaccessid, and the progress must say "Total users deleted: 1". Under the current tests, a delete that skipped the CSV report or wrote it after the user was gone would pass. With this case it fails, because the rows need tstark's links, which the delete hands to the replacement.

Declining the start is untested. Go queues answers in order, and the existing comments say OK confirms the start. I am adding a case that prepares "delete" for bwayne and tstark with no report and answers Cancel. It snapshots the aliases and then expects them unchanged, with the count of tbl_user rows for those two aliases still at "2". The delete test proves the same query gives "0" once both are deleted, so "2" is the right baseline. I am not asserting anything about the progress text here. What the page shows after a declined start cannot be read from these tests. Only "nothing was deleted" follows from the meaning of the answer.

For cancelling during the report, the existing case uses an HTML report. It expects "User aborted the bulk delete reporting operation", no "Delete Users with Mailboxes" in the progress, bbanner still first and srogers still present. The CSV writer probably runs a separate loop over the users, and that loop could miss the cancel check. I am repeating the case with pCsv true and expecting the same messages and the same untouched aliases. The messages are probably shared by both formats, since the operation being aborted is the same report step. The tests will confirm that.

Take the tstark/pparker CSV run as an example. Today it passes as long as the header and the two sorted tstark rows match, even if users vanished. Afterwards, the aliases string taken before Go, starting "bbanner,bwayne,ckent", must come back identical. For the pparker-alone CSV run, a file holding only the header now gives an empty array and passes. A file holding the header and, say, a row quoting pparker with empty object fields fails `Assert.Empty`.

The existing callers of PreparePage5 and Go elsewhere in the suite are unaffected. Both signatures and bodies stay as they are, and the new helper and constants are private. No existing assertion is dropped or loosened. The CSV test's literal comparison moves into the helper and the constant with the same values and the same ordering.

@@ -15,6 +15,19 @@
         /// point at this handler instead.
         /// </summary>
         private const string ReplacementHandlerId = "h0000000-0000-0000-0000-000000000002";
+        /// <summary>
+        /// The first line of every CSV report. It is separated by ", " and is unquoted, while each
+        /// data row quotes its fields and uses "," alone.
+        /// </summary>
+        private const string CsvHeader = "USER_ALIAS, USER_DISPLAY_NAME, USER_PRIMARY_EXTENSION, OBJECT_TYPE, OBJECT_NAME, LINK_DESCRIPTION";
+        /// <summary>
+        /// tstark's rows in a CSV report, in the order CsvDataRows returns them.
+        /// </summary>
+        private static readonly string[] TstarkCsvRows =
+        {
+            "\"tstark\",\"Tony Stark\",\"1007\",\"CALL HANDLER\",\"Support\",\"Menu entry destination\"",
+            "\"tstark\",\"Tony Stark\",\"1007\",\"INTERVIEW HANDLER\",\"Customer Feedback\",\"After message action destination\""
+        };
         private static Page5_Execute Page5 => Page5_Execute.Default;
 
         static DeleteAndReportTests()
@@ -72,6 +85,15 @@
             // Ordered by alias so the result can be compared with a fixed list or tested with
             // StartsWith.
             return string.Join(",", Wizard.Query("SELECT alias FROM vw_subscriber ORDER BY alias").Rows.Cast<System.Data.DataRow>().Select(oRow => oRow[0]));
+        }
+
+        // The data rows of a CSV report, ordered so the order the report lists them in does not
+        // matter. The header is checked on the way and left out.
+        private static string[] CsvDataRows(string pReportFile)
+        {
+            string[] rows = File.ReadAllLines(pReportFile);
+            Assert.Equal(CsvHeader, rows[0]);
+            return rows.Skip(1).OrderBy(oRow => oRow).ToArray();
         }
 
         [Fact]
@@ -117,6 +139,8 @@
             // must hold exactly the 16 listed links, so a 17th link fails.
             Assert.Equal(expected.Length, html.Substring(bwayne, pparker - bwayne).Split(new[] { "<a target" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("(NONE)", html.Substring(pparker));
+            // pparker is listed last, so no object link may follow his heading.
+            Assert.DoesNotContain("<a target", html.Substring(pparker));
             Assert.Equal(users, SubscriberAliases());
         }
 
@@ -125,16 +149,40 @@
         {
             string report = Path.GetTempFileName();
             PreparePage5("report", new[] { "tstark", "pparker" }, report, true);
-            Go();
-            string[] rows = File.ReadAllLines(report);
-            // The header is separated by ", " and is unquoted, while each data row quotes its
-            // fields and uses "," alone.
-            Assert.Equal("USER_ALIAS, USER_DISPLAY_NAME, USER_PRIMARY_EXTENSION, OBJECT_TYPE, OBJECT_NAME, LINK_DESCRIPTION", rows[0]);
-            Assert.Equal(new[]
-            {
-                "\"tstark\",\"Tony Stark\",\"1007\",\"CALL HANDLER\",\"Support\",\"Menu entry destination\"",
-                "\"tstark\",\"Tony Stark\",\"1007\",\"INTERVIEW HANDLER\",\"Customer Feedback\",\"After message action destination\""
-            }, rows.Skip(1).OrderBy(oRow => oRow));
+            // A CSV report run must leave every user in place, as the HTML one does.
+            string users = SubscriberAliases();
+            Go();
+            // pparker has no dependencies, so tstark's rows are all the data rows.
+            Assert.Equal(TstarkCsvRows, CsvDataRows(report));
+            Assert.Equal(users, SubscriberAliases());
+        }
+
+        [Fact]
+        public void HtmlReportOfAUserWithoutLinksSaysNoneAndListsNoLink()
+        {
+            string report = Path.GetTempFileName();
+            PreparePage5("report", new[] { "pparker" }, report);
+            Go();
+
+            string html = File.ReadAllText(report);
+            int pparker = html.IndexOf("pparker, 1006, Peter Parker", StringComparison.Ordinal);
+            Assert.True(pparker >= 0);
+            Assert.Contains("(NONE)", html.Substring(pparker));
+            Assert.DoesNotContain("<a target", html.Substring(pparker));
+            // Only the checked users are reported.
+            Assert.DoesNotContain("bwayne, 1003, Bruce Wayne", html);
+        }
+
+        [Fact]
+        public void CsvReportOfAUserWithoutLinksHoldsTheHeaderAlone()
+        {
+            string report = Path.GetTempFileName();
+            PreparePage5("report", new[] { "pparker" }, report, true);
+            string users = SubscriberAliases();
+            Go();
+            // No placeholder row stands for a user without dependencies.
+            Assert.Empty(CsvDataRows(report));
+            Assert.Equal(users, SubscriberAliases());
         }
 
         [Fact]
@@ -146,7 +194,11 @@
 
             // The report is written before the delete, so it still shows the links of the user who
             // is now deleted.
-            Assert.Contains("Sales</a>, Menu entry destination", File.ReadAllText(report));
+            string html = File.ReadAllText(report);
+            Assert.Contains("Sales</a>, Menu entry destination", html);
+            // tstark's two links, which none of bwayne's match, are in the report as well.
+            Assert.Contains("Support</a>, Menu entry destination", html);
+            Assert.Contains("Customer Feedback</a>, After message action destination", html);
             // operator, undeliverablemessagesmailbox and replacement stay. Only the two checked
             // users are gone.
             Assert.Equal("bbanner,ckent,dprince,hpotts,jdoe,nromanoff,operator,pparker,replacement,srogers,undeliverablemessagesmailbox", SubscriberAliases());
@@ -168,6 +220,31 @@
         }
 
         [Fact]
+        public void DeleteWithACsvReportWritesTheRowsBeforeTheUserIsGone()
+        {
+            string report = Path.GetTempFileName();
+            PreparePage5("delete", new[] { "tstark" }, report, true);
+            string progress = Go(DialogResult.OK);
+
+            // The rows still name tstark's links, so the report was written before the delete.
+            Assert.Equal(TstarkCsvRows, CsvDataRows(report));
+            Assert.DoesNotContain("tstark", SubscriberAliases());
+            Assert.Equal("0", Wizard.Scalar("SELECT count(*) FROM tbl_dtmfaccessid WHERE dtmfaccessid = '1007'"));
+            Assert.Contains("Total users deleted: 1", progress);
+        }
+
+        [Fact]
+        public void DecliningTheStartDeletesNothing()
+        {
+            PreparePage5("delete", new[] { "bwayne", "tstark" });
+            string users = SubscriberAliases();
+            // Cancel instead of OK answers the question that confirms the start.
+            Go(DialogResult.Cancel);
+            Assert.Equal(users, SubscriberAliases());
+            Assert.Equal("2", Wizard.Scalar("SELECT count(*) FROM tbl_user WHERE alias IN ('bwayne', 'tstark')"));
+        }
+
+        [Fact]
         public void AFailedDeleteIsLoggedAndTheRunGoesOnUntilCancelled()
         {
             PreparePage5("delete", new[] { "bbanner", "ckent" });
@@ -202,6 +279,15 @@
             // is deleted.
             Assert.StartsWith("bbanner,", SubscriberAliases());
             Assert.Contains("srogers", SubscriberAliases());
+
+            // The same cancel while a CSV report is built stops the delete too
+            PreparePage5("delete", new[] { "bbanner", "srogers" }, Path.GetTempFileName(), true);
+            Wizard.Run(() => Page5.bCanceled = true);
+            progress = Go(DialogResult.OK, DialogResult.Yes);
+            Assert.Contains("User aborted the bulk delete reporting operation", progress);
+            Assert.DoesNotContain("Delete Users with Mailboxes", progress);
+            Assert.StartsWith("bbanner,", SubscriberAliases());
+            Assert.Contains("srogers", SubscriberAliases());
         }
     }
 }
